When this migration cannot run, the failure does not say why. A missing model snapshot entry is passed on as null, and a missing table surfaces only as whatever the database says about the statement that hit it. Both cases should stop with a message naming the migration and what is missing, before any table is dropped. Databases and resources that are in order must migrate as they do today.

Two preconditions of this migration go unchecked. The Target getter returns whatever Resources.GetString("Target") gives, and that call answers null when the resource set exists but has no such entry. The null goes to Entity Framework, which probably fails later on a null argument while decoding the snapshot, far from the cause. Up starts straight away with DropTable, and its own comment admits that this fails if the table is missing. The administrator then gets a bare database error about a drop, with nothing to say which migration assumed the table was there.

For the snapshot I check the result in the getter and throw InvalidOperationException, with the migration's Id and the entry name in the message. With a Target entry present, the getter returns the same string as before. With the entry absent, it returns null today and throws the new message afterwards. I test only for null, so an entry with any text is still passed through untouched. If the whole resource set is missing, ResourceManager already throws its own exception, and I leave that alone.

For the tables, the check has to run in the database, because Up only queues operations and has no connection to query. A small helper queues an IF OBJECT_ID ... IS NULL RAISERROR statement at severity 16, which reaches the caller as an exception. The alternative is to skip the drop when the table is absent, but that would let the migration succeed on a schema that has drifted from what it expects, so I prefer to keep failing and explain it. I also check StaffAllocation.IntegrationTemplates, since the recreated table ties its rows to an integration template and its creation would fail without that table. Both checks come before the drop, so neither problem is discovered after the old table is gone.

Take a database without StaffAllocation.EventElementTemplates. Today the first statement is the drop, and the server rejects it in its own words. Afterwards the first statement raises an error saying that the migration needs table StaffAllocation.EventElementTemplates, which does not exist in this database. Where both tables exist, the two checks do nothing and the drop follows as before. The statement is Transact-SQL, so this relies on the target being SQL Server, which is probably so but should be confirmed. If the migration is exported as a script, a tool that carries on after errors still prints the clear message first and then meets the drop error.

The comment above the drop has to change, because the missing table is now caught earlier. Tests should pin down that each missing table produces its own name in the error, that the old table and its rows survive when only IntegrationTemplates is absent, and that a complete database still migrates. A check that Target returns the stored text unchanged is worth having too.

@@ -31,13 +31,38 @@
 
         string IMigrationMetadata.Target
         {
-            get { return Resources.GetString("Target"); }
+            get
+            {
+                string target = Resources.GetString("Target");
+                if (target == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Migration {0} has no \"Target\" entry in its resources, so its model snapshot cannot be read.",
+                        ((IMigrationMetadata)this).Id));
+                }
+                return target;
+            }
         }
         
+        /// <summary>
+        /// Queues a check that stops the migration with a readable error if the table is missing.
+        /// </summary>
+        private void RequireTable(string table)
+        {
+            Sql(string.Format(
+                "IF OBJECT_ID(N'{0}', N'U') IS NULL " +
+                "RAISERROR(N'Migration {1} needs table {0}, which does not exist in this database.', 16, 1)",
+                table,
+                ((IMigrationMetadata)this).Id));
+        }
+
         public override void Up()
         {
-            // The drop has to run first because the new table takes the same name, and it fails if
-            // the table is missing.
+            // Check the table to replace and the table its foreign key refers to before anything
+            // is dropped.
+            RequireTable("StaffAllocation.EventElementTemplates");
+            RequireTable("StaffAllocation.IntegrationTemplates");
+            // The drop has to run before the create because the new table takes the same name.
             DropTable("StaffAllocation.EventElementTemplates");
             // Cascade delete removes these rows with their integration template, while the
             // nullable IntegrationTemplate_Id lets a row exist without one.
